A recorded thicken-faces script can be built from another command's selection. If preparing a command fails, GenerateScript can still use the selection, and even half-built script text, left by an earlier one. If it runs again without a new GeneratePreScript, it can return a script that never assigns `selection`. Either script may thicken the wrong faces on replay. A recorded script should only ever contain the selection prepared for its own command. When there is none, GenerateScript should return null, as it does when recording is off. Normally recorded commands must produce the same text as today.

The generator works in two steps. GeneratePreScript stores the `selection = ...` line in the field `scommand`, and GenerateScript later adds the options block and the `ThickenFaces.Execute` call to that same field. The field therefore has two roles: it carries the selection from one call to the next, and it is the buffer in which the script is built. The problem comes from mixing these roles, because the field is only emptied when GenerateScript reaches its successful return.

Two other ways out of GenerateScript leave text behind. When recording is off, the method returns null and `scommand` still holds the selection line. When an exception is swallowed after the options have been appended, for instance while the direction or the offset is being formatted, `scommand` holds the selection line and a complete options block. The existing comments admit both cases and rely on the next GeneratePreScript to overwrite the text.

That reliance has a hole. GeneratePreScript calls `base.GeneratePreScript(initializer)` first and assigns `scommand` only after `ScriptingHelper.GenerateSelection` has returned. If either call throws, the assignment never happens and the old text survives. Whether the host still calls GenerateScript after a failed pre-script is something I would have to check, but this class should not depend on the answer, since the outcome is a script that looks valid and names the wrong faces.

Take a command A that runs with recording off, followed by a command B with recording on whose pre-script throws. With the present code, GenerateScript for B starts from A's selection line, appends B's options and ends with an Execute call that has B's direction and offset. If A was instead recorded and failed while its Execute line was being formatted, the text for B contains A's selection, A's options block, B's options block and then B's Execute call. With the new code both sequences give null for B, because the field is cleared at the start of B's pre-script and, before that, by A's own GenerateScript call.

The second example is GenerateScript called twice after one GeneratePreScript, with recording on. The first call succeeds today and sets `scommand` to the empty string. The second call then returns text that begins with `options = ThickenFaceOptions()` and still passes `selection` to Execute. On replay that name is either undefined or bound to whatever an earlier command assigned. With the new code the first call returns the full script and the second returns null.

I want the field to have one role only, which is to hold the selection line between the two calls. I rename it to `selectionCommand` to say so, and I use null for "nothing stored", which cannot be confused with a line that was really produced. The field has no access modifier, so it is private and the rename cannot reach any other class. The script itself is built in a local variable, so a failure halfway through leaves no partial text for anyone to pick up.

GenerateScript copies the field into a local and clears it before the recording check. The order matters: clearing after the check would keep the recording-off leftover. In GeneratePreScript the field is set to null before the base call, which covers a pre-script that throws even when the previous command never reached GenerateScript at all, for example because it was cancelled. Neither reset makes the other redundant, since one protects against repeated GenerateScript calls and the other against a failed or abandoned command.

A smaller fix would be to empty `scommand` in the catch block and before the early return. That would remove the leftovers from those two exits, but it would still miss a command that is abandoned between the two calls, and it would turn a wrong selection into a missing one. Another idea is to call `GenerateSelection` again inside GenerateScript when no line is stored. I reject that, because the selection is deliberately taken before the action runs, and the nominal faces have probably been changed by the time GenerateScript is called. A selection computed then could be wrong in a way that is even harder to notice.

Null is the right answer when there is no selection line. The method already returns null when recording is off and after a swallowed exception, so callers probably handle it already. One difference is visible to them: a GenerateScript call without a successful pre-script of its own used to return text while recording was on, and now returns null. A call made with recording off also uses up the stored line, so a second call after recording is switched on returns null too. Exceptions thrown from GeneratePreScript still propagate as before, and the catch in GenerateScript still swallows.

For the normal sequence the output does not change. The local starts as the selection line plus the options header and whatever options were collected, and the Execute line is then appended with the same format string and the same two helper calls. If no option was collected, `options` is null and concatenates as an empty string, exactly as it does now. The comments that describe leftover text in the field stop being true, so they have to be rewritten along with the logic.

Tests should first pin the ordinary sequence with recording on and compare the complete text, so that the rework is shown to be neutral there. They should then cover a recording-off command followed by a failing pre-script, a failure while the Execute line is formatted followed by a failing pre-script, and two GenerateScript calls after one pre-script. Each of these should end in null on the last call. A final case should run a normal command after a failed one and check that its script contains exactly one selection line and one options header.

@@ -1,8 +1,9 @@
 /*
- * Records a thicken-faces command. GeneratePreScript runs the base pre-script and then resets
- * scommand to the selection assignment for the nominal faces. While recording is on,
- * GenerateScript appends a ThickenFaceOptions block and the Execute call, returns the result and
- * clears scommand for the next command.
+ * Records a thicken-faces command. GeneratePreScript runs the base pre-script and then stores the
+ * selection assignment for the nominal faces in selectionCommand. GenerateScript takes that line
+ * and clears the field on every call, whether or not recording is on. While recording is on and a
+ * selection line was stored, it returns that line followed by a ThickenFaceOptions block and the
+ * Execute call; otherwise it returns null.
  */
 using OblaLio.Commands;
 using OblaLio.Api.Scripting;
@@ -18,10 +19,11 @@
     public class ThickenFacesScriptGenerator : ScriptGenerator<ThickenFacesCommandInitializer>
     {
 		/// <summary>
-		/// Script under construction; it is empty between commands and overwritten by each
-		/// GeneratePreScript.
+		/// Selection assignment waiting to be used by GenerateScript. It is null when there is none:
+		/// before the first command, once GenerateScript has taken it, and after a GeneratePreScript
+		/// that threw. The rest of the script is never kept here.
 		/// </summary>
-		string scommand = string.Empty;
+		string selectionCommand = null;
 
         /// <summary>
         /// Called once before the thickenFaces action is executed.
@@ -29,23 +31,37 @@
         /// <param name="initializer">Command initializer used for thickenFaces.</param>
         public override void GeneratePreScript(ThickenFacesCommandInitializer initializer)
         {
+			// Cleared before anything below can throw, so a failed pre-script leaves no selection
+			// rather than the one of an earlier command.
+			selectionCommand = null;
+
             base.GeneratePreScript(initializer);
 
-			// This is an assignment rather than an append, so any text left from an earlier run is
-			// discarded here.
-			scommand = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.nomFaces));
+			// The selection is generated here because the action may change the nominal faces.
+			selectionCommand = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.nomFaces));
         }
 
         /// <summary>
         /// Called to generate a script for the thickenFaces action.
         /// </summary>
         /// <param name="initializer">Command initializer used for thickenFaces.</param>
-        /// <returns>The script to execute after thickenFaces is run.</returns>
+        /// <returns>
+        /// The script to execute after thickenFaces is run, or null if recording is off, no selection
+        /// was stored for this command, or the script could not be generated.
+        /// </returns>
         public override string GenerateScript(ThickenFacesCommandInitializer initializer)
         {
-            // Returning here leaves scommand holding the selection line until the next
-            // GeneratePreScript replaces it.
+            // Taken and cleared before any return, so the selection line is used for one command at
+            // most, even when recording is off or generating the script fails.
+            string selectionLine = selectionCommand;
+            selectionCommand = null;
+
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+                return null;
+
+            // Without its own selection line the Execute call would use whatever an earlier command
+            // assigned to selection in the recorded script.
+            if (selectionLine == null)
                 return null;
 
             try
@@ -75,26 +91,21 @@
                 if (initializer.isDirectionUseDefined || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
                     options += string.Format("options.SelectDirection = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.isDirectionUseDefined));
 
-                scommand += "options = ThickenFaceOptions()\n" + options;
+                // Built in a local, so a failure below leaves no partial script behind.
+                string script = selectionLine + "options = ThickenFaceOptions()\n" + options;
 
                 // The offset is formatted with GenerateCodeForLength and the direction with
                 // GenerateCodeForParameter.
-                scommand += string.Format("result = ThickenFaces.Execute(selection, {0}, {1}, options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.direction), ScriptingHelper.GenerateCodeForLength(initializer.offset));
-				
-				// Copied before the reset, so the finished script is returned while the field
-				// starts empty for the next command.
-				string retval = scommand;
-                scommand = string.Empty;
+                script += string.Format("result = ThickenFaces.Execute(selection, {0}, {1}, options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.direction), ScriptingHelper.GenerateCodeForLength(initializer.offset));
 
-                return retval;
+                return script;
             }
             catch
             {
             }
 
-            // After a swallowed exception null is returned. If the exception came after the
-            // options were appended, scommand keeps that text until GeneratePreScript overwrites
-            // it.
+            // After a swallowed exception null is returned. The partial script is dropped with the
+            // local and selectionCommand is already cleared, so nothing reaches the next command.
             return null;
         }
 
